The copy index can be left half-filled when reading the model fails. Loading empties the index before it reads the tagged elements. If reading throws part way, the index holds only the copies read so far. If the model had been loaded before, `Loaded` still says true. Replacing a mark's views has the same weakness: the old views are dropped before the new ones are read.

Callers decide which copies exist from this index, so a partial one would make them redraw or drop views wrongly. A failed load or replace should leave the index as it was.

Today `Load` begins with `_bySheet.Clear()` and only then enumerates `tagged`. It adds each view-copy tag with `Add` as it goes and sets `Loaded = true` at the end. The sequence passed in is an `IEnumerable<TaggedElement>`. In practice it is probably a lazy walk over the model's elements that reads and parses each tag as it goes. Any failure during that walk happens after the clear and part way through the adds.

Take an index that was loaded before and holds sheet "S1", mark "A", with refs for ids 10 and 11. A new `Load` yields the tag for id 10 and then throws. With the present lines the map now holds only S1/A with id 10. `Loaded` is still true from the earlier scan, because nothing resets it. `Of("S1", "A")` answers with one ref, and nothing shows that the answer is incomplete. If no load had ever succeeded, `Loaded` stays false, but the map still holds whatever was read before the throw. That is harmless only because callers probably check `Loaded` first.

`Set` has the same shape on a smaller scale. It calls `Remove(sheet, nm)` and then enumerates `refs`, adding each one. Suppose the sequence yields id 12 and then throws. Under the present lines S1/A ends up holding just id 12, and ids 10 and 11 are gone. The view copier uses this index: it reads `Of(sheet, nm)` to learn which copies already exist and writes back with `Set` after drawing. A partial entry would make it believe some copies are missing or gone. It would then redraw duplicates or leave orphans that no longer belong to any mark.

For `Load`, the fix is to do the whole scan into a fresh map and swap that map in only after the enumeration finishes. If the enumeration throws, the exception still reaches the caller. But `_bySheet` and `Loaded` are untouched, so the index still reflects the last complete scan. In the example above, `Of("S1", "A")` keeps returning ids 10 and 11 after the failed load, and on success it returns exactly what the new scan found. I think keeping the previous complete state is the right answer. Clearing and resetting `Loaded` to false would also be consistent, but it throws away a good index because of one transient failure. The comments already stress that a load replaces and never merges, and the swap keeps that promise.

One option is to keep `_bySheet` readonly and copy the fresh map's entries into it after the scan. That costs a second pass, and it leaves the same window if anything went wrong during the copy. Dropping `readonly` and assigning the new map is a single reference swap, and no other member holds the old map. All the queries (`Of`, `OfSheet`, `Groups`, `All`) return fresh lists rather than views into the dictionaries. So no caller can hold a reference that the swap would leave stale. `Unload` keeps clearing whichever map is current, which is still correct.

To fill a map other than the field, `Add` has to take its target as an argument. I will make it static, taking the dictionary it fills, and pass `_bySheet` from `Set`. Its body stays as it is, including ordinal comparison at both levels, so case-sensitive matching is unchanged. I also want one place that builds an empty top-level map with the ordinal comparer, used both by the field initializer and by `Load`. Otherwise the comparer could drift between the two. A small static `NewMap` does that.

For `Set`, the fix is to materialize `refs` with `ToList()` before calling `Remove`. If enumeration throws, it throws while the mark's old views are still in place. Once the list is built, `Remove` and the adds cannot fail on valid input, so the mark either keeps its old list or gets the full new one. The case of an empty `refs` still removes the mark and leaves no empty list, because `Add` is never called. The comment about that stays true. The view copier probably passes an already built list, so for it the extra `ToList` is just a cheap copy.

Nothing else a caller can observe changes. Filtering in `Load` is the same: non-copy tags and tags with an empty `Nm` are skipped. Order within a mark's list is the order the elements arrived, and repeated ids are still kept. `Loaded` is still set after a scan that found no copies at all. Exceptions are neither swallowed nor wrapped; only the state left behind after one differs. I will extend the `Loaded` summary to say that only a scan that runs to the end counts. I will also replace the `Load` comment about clearing first, since the index is no longer cleared first.

One edge case is the very first load failing. The field starts as an empty map from `NewMap`, and that stays in place with `Loaded` false. That matches a model that was never scanned. Another is a successful scan yielding the same sheet under several marks. `Add` on the fresh map creates the sheet entry once and a list per mark, exactly as it did on the field before.

Tests should pin down several things. First, a `Load` whose sequence throws after yielding one copy leaves an earlier loaded index intact, with the same `All()` contents and `Loaded` still true. Second, a failed first `Load` leaves `Loaded` false and `All()` empty. Third, a successful `Load` after an earlier one replaces rather than merges. Fourth, `Set` with a throwing sequence keeps the mark's previous refs. Fifth, `Set` with an empty sequence still removes the mark, and drops the sheet from `Groups()` when it was the last mark. A check that sheet and mark lookups stay case-sensitive after the refactor of `Add` would also be worth keeping.

@@ -17,17 +17,25 @@
 public sealed class CopyIndex
 {
     // sheet -> ( mark name -> every view of it in that sheet )
-    readonly Dictionary<string, Dictionary<string, List<CopyRef>>> _bySheet = new(StringComparer.Ordinal);
+    // Not readonly: a load fills a whole new map and swaps it in only once the scan has finished.
+    Dictionary<string, Dictionary<string, List<CopyRef>>> _bySheet = NewMap();
 
-    /// <summary>False until the model has been scanned at least once.</summary>
+    /// <summary>
+    /// False until the model has been scanned at least once. Only a scan that reads every element
+    /// counts; one that throws part way leaves this as it was.
+    /// </summary>
     public bool Loaded { get; private set; }
 
-    /// <summary>Replaces the index with what the model's tagged elements say.</summary>
+    /// <summary>
+    /// Replaces the index with what the model's tagged elements say. If reading the elements
+    /// throws part way, the exception propagates and the index keeps what it held before.
+    /// </summary>
     public void Load(IEnumerable<TaggedElement> tagged)
     {
-        // The index is cleared first, so a load fully replaces what was there and never merges
-        // with an earlier scan.
-        _bySheet.Clear();
+        // The scan fills a fresh map, so a load fully replaces what was there and never merges
+        // with an earlier scan -- and a scan that throws leaves the earlier index untouched
+        // instead of a half-filled one that may still claim to be loaded.
+        var fresh = NewMap();
 
         foreach (var t in tagged)
         {
@@ -36,8 +44,11 @@
 
             // Every view of the same mark in one sheet goes into one list, in the order the
             // elements came. Repeated ids are not merged.
-            Add(t.Tag.Sheet, t.Tag.Nm, new CopyRef(t.Id, t.Tag.View, t.Tag.Part));
+            Add(fresh, t.Tag.Sheet, t.Tag.Nm, new CopyRef(t.Id, t.Tag.View, t.Tag.Part));
         }
+
+        // The new map is swapped in only once every element has been read.
+        _bySheet = fresh;
 
         // Loaded is set even when no element carried a copy tag, so an empty index still counts as
         // scanned.
@@ -82,10 +93,14 @@
 
     public void Set(string sheet, string nm, IEnumerable<CopyRef> refs)
     {
+        // The refs are read in full before the mark is touched, so a sequence that throws part way
+        // leaves the mark's old views in place rather than removing them and keeping only some.
+        var list = refs.ToList();
+
         // An empty refs leaves the mark removed. Add never creates an entry without a ref, so no
         // empty list is left behind.
         Remove(sheet, nm);
-        foreach (var r in refs) Add(sheet, nm, r);
+        foreach (var r in list) Add(_bySheet, sheet, nm, r);
     }
 
     public void Remove(string sheet, string nm)
@@ -97,11 +112,15 @@
         if (marks.Count == 0) _bySheet.Remove(sheet);
     }
 
-    void Add(string sheet, string nm, CopyRef copy)
+    static Dictionary<string, Dictionary<string, List<CopyRef>>> NewMap()
+        => new(StringComparer.Ordinal);
+
+    static void Add(Dictionary<string, Dictionary<string, List<CopyRef>>> into,
+                    string sheet, string nm, CopyRef copy)
     {
         // Both levels use ordinal comparison, so sheet and mark names match case-sensitively.
-        if (!_bySheet.TryGetValue(sheet, out var marks))
-            _bySheet[sheet] = marks = new Dictionary<string, List<CopyRef>>(StringComparer.Ordinal);
+        if (!into.TryGetValue(sheet, out var marks))
+            into[sheet] = marks = new Dictionary<string, List<CopyRef>>(StringComparer.Ordinal);
 
         if (!marks.TryGetValue(nm, out var rs))
             marks[nm] = rs = new List<CopyRef>();
